The PDO entry dialog shows the entry's comment next to its name, but pressing OK saves only the name. Anyone who corrects a comment there and confirms loses the text without notice, and the project is not flagged as modified either. OK should store a changed comment in the device INI, whether or not the name changed, and mark the project as having unsaved changes. A comment must stay on one line in the INI. Changing only the comment must not mark the entry as edited or touch the IO mapping. An untouched comment should write nothing, and renaming should work as it does today.

When the dialog loads, it fills two boxes. The name box gets InitEntryName, and the comment box gets the value of the Comment key from the entry's INI section. On OK, only the name has a way back. The handler's summary speaks of the name alone, and the work ends with the mapping table update and ProjectInfo.IsOperated = true, all of it tied to a changed name. The comment box is therefore a display whose content goes nowhere.

The cause is simple: Load hands the comment straight to textBoxComment and keeps no copy, and nothing on the OK side reads the box again. To save the comment properly I need both halves, a remembered starting value and a comparison against it. The name already follows that pattern with InitEntryName, so I add InitEntryComment beside it and fill it in Load, where the comment is read anyway.

I considered reading the starting comment in Attach, since that is where the name's baseline comes from. Load is the better place here because the read already happens there, and the remembered value is then exactly the string the box was given. The parent form passes Attach the INI, the entry section, the PDO section and the node, and that call needs no new argument.

The comment gets its own block after the rename block, not a place inside it. If I tucked it into the existing condition, a comment would be saved only when the name happened to change too, which would look random to the user. With two independent blocks, all four combinations work: neither field, the name alone, the comment alone, or both. Each block sets IsOperated for itself, and setting it twice in one click is harmless.

I have to decide what a comment change should not do. A rename marks the entry as edited and updates the IO mapping table through UpdateEntryNameIOMappingDic, which takes a mapping key and a name. Neither step has any use for a comment. The edit mark probably steers what the download takes over for the entry, so setting it for a comment could cause work nobody asked for. The comment block therefore writes the Comment key, raises IsOperated and stops there.

Line breaks are the one awkward input. An INI value occupies a single line, so a comment with a break in it would lose its tail or spill into the section as a stray line. The form's key handler matches Keys.Enter exactly, so Shift+Enter is not caught, and pasted text can carry breaks if the box accepts them. I join the pieces with a single space before saving. Splitting on both carriage return and line feed and discarding empty pieces means a Windows line ending becomes one space, not two.

The joining happens before the comparison, and that order matters. Take a stored comment "Inlet valve" and a user who leaves a stray line break at the end. The joined text is again "Inlet valve", equals the baseline, and nothing is written. A value read from the INI holds no breaks of its own, so an untouched comment passes through the helper unchanged and never triggers a write. I do not trim spaces, because that could make an untouched comment look different from what was read.

Two examples show the effect. With the stored comment "Speed", the name left alone and the box changed to "Speed in rpm", OK today writes nothing and leaves IsOperated as it was. Afterwards the section holds "Speed in rpm" under Comment and IsOperated is true, while the mapping table is untouched. If the box holds "Inlet", a line break and "valve", today's OK ignores it too, and afterwards the stored value is "Inlet valve". Clearing the box stores an empty comment, which reads back as the same empty string that a missing key gives.

Two limits remain. Load reads the comment with 500 as its last argument, which is probably the longest value it returns. A longer stored comment would then appear cut, and editing it would save the cut text; leaving it alone is safe, because the cut text equals the baseline. I do not add a length check for that, since the exact meaning of that argument still has to be checked. It also has to be checked that the comment box is set up to accept typing, because the form's layout decides that.

Some of the comments need to follow. The file header describes the dialog as one for renaming only, and the OK summary says only that an unchanged name writes nothing. The key handler's summary speaks of closing after the rename, which is too narrow once a comment can be saved as well. I also state there that Escape saves neither field, since it just closes the form, and that combined keys do not match.

There is already a test that drives this dialog by its name, so it is the natural home for new cases. They should pin down that a comment-only change writes the Comment key and sets IsOperated while Symbol and the mapping name keep their values. Further cases are an OK with nothing changed, which must write nothing, a change to both fields at once, a comment with a line break stored with a space in its place, and Escape after typing, which must leave the INI as it was.

@@ -1,8 +1,10 @@
 /*
- * Dialog for renaming one PDO entry stored as a section of a device INI file. Attach must be
- * called before the form loads, because Load reads the name and comment from the INI. Pressing OK
- * with a changed name writes it back, marks the entry as edited, renames it in the IO mapping
- * table and flags the project as modified.
+ * Dialog for renaming one PDO entry stored as a section of a device INI file and for editing its
+ * comment. Attach must be called before the form loads, because Load reads the name and comment
+ * from the INI. Pressing OK with a changed name writes it back, marks the entry as edited, renames
+ * it in the IO mapping table and flags the project as modified. A changed comment is written back
+ * on a single line and flags the project too, but it leaves the edit mark and the IO mapping table
+ * alone.
  */
 using DevExpress.XtraEditors;
 using Infralution.Localization;
@@ -20,6 +22,7 @@
         private string EntrySectionName;
         private string PdoSectionName;
         private string InitEntryName;
+        private string InitEntryComment;
         private Ini DeviceIni;
         private NodeECAT NodeECAT;
         #endregion
@@ -49,14 +52,16 @@
         private void EditPdoEntryForm_Load(object sender, EventArgs e)
         {
             textBoxName.Text = InitEntryName;
-            textBoxComment.Text = DeviceIni.ReadString(EntrySectionName, "Comment", "", 500);
+            // OK compares against the comment shown here.
+            InitEntryComment = DeviceIni.ReadString(EntrySectionName, "Comment", "", 500);
+            textBoxComment.Text = InitEntryComment;
         }
 
         /// <summary>
-        /// An unchanged name writes nothing. The mapping key joins node ID, PDO index, entry index
-        /// and subindex in decimal, so node 2, PDO 6656, entry 24576, subindex 1 gives
-        /// 2.6656.24576.1, and a missing index reads as -1. Setting IsOperated makes the next
-        /// download offer to save.
+        /// Name and comment are saved independently of each other, and an unchanged one writes
+        /// nothing. The mapping key joins node ID, PDO index, entry index and subindex in decimal,
+        /// so node 2, PDO 6656, entry 24576, subindex 1 gives 2.6656.24576.1, and a missing index
+        /// reads as -1. Setting IsOperated makes the next download offer to save.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -77,11 +82,22 @@
                 //Save
                 ProjectInfo.IsOperated = true;
             }
+
+            // Join the lines before comparing, so that a stray line break alone is no change.
+            string strEntryComment = ToSingleLine(textBoxComment.Text);
+            if (strEntryComment != InitEntryComment)
+            {
+                // Symbol and the mapping table follow the name, so a comment leaves both alone.
+                DeviceIni.WriteString(EntrySectionName, "Comment", strEntryComment);
+                //Save
+                ProjectInfo.IsOperated = true;
+            }
         }
         
         /// <summary>
         /// KeyPreview lets the form see these keys first. Enter clicks OK, whose DialogResult then
-        /// closes the dialog after the rename.
+        /// closes the dialog after the name and comment are saved. Escape closes it and saves
+        /// neither. Combined keys such as Shift+Enter do not match here.
         /// </summary>
         private void EditPdoEntryForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -89,6 +105,18 @@
                 Close();
             if (e.KeyData == Keys.Enter)
                 btnOk.PerformClick();
+        }
+        #endregion
+
+        #region -- Private Methods --
+        /// <summary>
+        /// An INI value ends at the line break, so the lines of a comment are joined with a space.
+        /// Empty lines are dropped, and text without a line break comes back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
         #endregion
 
